A summit PvP fight built from two team lists does not hold on to the teams it was given. It stays tied to the caller's own lists, so if the caller later clears, reorders or refills a team, the recorded fight changes too. A fight record should keep the line-ups it had when it was created, both which teams fought and which heroes were in each, whatever happens to the caller's lists afterwards. Hero and arena entities should stay the same shared objects, a list passed as null should still be accepted and stay null, and the stored format must not change.

The constructor that takes two team lists assigns both parameters straight to the fields, so `playerHeroes` and `enemyHeroes` are the very lists the caller holds. The summary above it says as much: it keeps the passed lists by reference. For a class whose job is to record a fight, that is the wrong ownership. Whoever built the lists can still change the record without ever touching the `SummitPVPFightData` object, and nothing at the point of that change hints that a recorded fight is affected.

The link exists on two levels. The outer list says which teams took part, and each `ListOfHeroDBEntity` in it has a public, mutable `heroes` list that says who was in that team. Clearing the outer list empties the fight, while adding to one wrapper's `heroes` alters a single team inside it. Both kinds of change reach the record today, because neither the lists nor the wrappers are duplicated anywhere on the way in.

Take a caller that passes a player list holding one wrapper with five heroes, and then calls `Clear()` on its own list to prepare the next line-up. Under the present assignments `playerHeroes.Count` on the fight drops from 1 to 0, since it is the same list. With copies taken in the constructor it stays 1, and that team still has five heroes. This matters because the battle code reads `playerHeroes[0].heroes` and `enemyHeroes[0].heroes` from a fight of this type, and indexing an emptied list throws.

The second level shows up with a smaller change. If the caller keeps its list intact but adds a sixth hero to the wrapper, `playerHeroes[0].heroes.Count` on the fight reads 6 today. Copying only the outer list would not help, because the new list would still point at the same wrapper and the count would still be 6. So each wrapper needs a fresh counterpart with its own `heroes` list, and then the count stays 5. That is why I put a `copyTeam` method on the wrapper and have a private `copyTeams` helper call it for every entry.

I stop at the hero entities on purpose. A deep copy would freeze hero stats as well, but it would also give the fight different objects from the ones the rest of the program holds. The scene-loading code walks `arenaDefendTeam.Keys` as `HeroDBEntity` values, so heroes serve as dictionary keys, and lookups with them probably depend on object identity. Sharing the entities keeps such lookups working, and the same reasoning leaves `enemyData` as a plain assignment. The line-up is what the constructor has to fix in place, not the heroes' own state.

The alternative is to leave the constructor alone and make each caller hand over lists it never touches again. The preparation code adds heroes to wrappers and then passes the finished lists in, so the rule would have to be remembered there and at any later call site. Taking the copies in the constructor settles it once, and its cost is a few short lists per fight. I keep the constructor's signature as it is, so that call still compiles unchanged.

Null input deserves care because today's assignments accept it without complaint. A null outer list simply becomes a null field, and a null wrapper or a wrapper with a null `heroes` list passes through untouched. Copying carelessly would turn all three into exceptions inside the constructor, which is a new failure nobody asked for. The helper therefore returns null for a null list and carries a null team across in its place, and `copyTeam` leaves a null hero list null. An empty list gives a new empty list, and the order of teams and heroes follows the source.

Serialization shapes the form of the new code. `ListOfHeroDBEntity` is a protobuf contract that relies on its implicit parameterless constructor, and declaring a constructor with arguments would take that away unless I also wrote the empty one. A method avoids the question altogether. No `ProtoMember` number or field type moves, and the methods are not contract members, so a fight with the same contents has the same stored form as before.

There is one difference a caller can notice beyond the fix itself. Code that builds the fight first and then keeps filling the original lists, expecting the additions to show up, stops getting them. The preparation code probably does not do that, since it adds heroes before it constructs the fight, but it is worth checking what follows that call. Callers that set the public fields directly through an initializer are a separate case: the fight goes on using exactly the list they assign. I state this in a comment at the fields, because the two routes now differ, and the constructor summary has to stop promising references.

A test should build a fight from one team per side, then clear the outer lists and, separately, add a hero to one of the original wrappers, and expect the counts on the fight to hold in both cases. It should also check that each stored hero is the same object as the one passed in, that order is kept, and that passing one list for both sides yields two independent results. Null lists, null teams and null hero lists belong there as well, each expected to survive construction as null.

@@ -2,7 +2,8 @@
  * Stores a PvP fight result: an attacker-win flag, a list of bools, the enemy's arena data and
  * both sides' heroes grouped into teams. ListOfHeroDBEntity wraps one team because protobuf-net
  * cannot serialize a list of lists directly, and the static converter builds those wrappers from a
- * flat hero list.
+ * flat hero list. A fight constructed from two team lists keeps its own copies of them, so the
+ * recorded line-ups do not follow later changes to the caller's lists.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	{
 		[ProtoMember(10)]
 		public List<Dorvimex.Game.Entity.HeroDBEntity> heroes = new List<Dorvimex.Game.Entity.HeroDBEntity>();
+
+		/// <summary>
+		/// Returns a new wrapper with its own hero list in the same order. The heroes themselves
+		/// are shared with this team, and a null hero list stays null.
+		/// </summary>
+		public ListOfHeroDBEntity copyTeam()
+		{
+			ListOfHeroDBEntity copy = new ListOfHeroDBEntity();
+			copy.heroes = heroes != null ? new List<Dorvimex.Game.Entity.HeroDBEntity>(heroes) : null;
+			return copy;
+		}
     }
 
     [ProtoContract]
@@ -29,6 +41,8 @@
 
         [ProtoMember(430)]
         public Dorvimex.Game.Entity.PlayerSummitArenaData enemyData = new Dorvimex.Game.Entity.PlayerSummitArenaData();
+        // One entry per team on each side. The constructor that takes team lists stores copies
+        // here; a list assigned to these fields directly is used as it is.
         [ProtoMember(440)]
         public List<ListOfHeroDBEntity> playerHeroes = new List<ListOfHeroDBEntity>();
         [ProtoMember(450)]
@@ -38,21 +52,44 @@
         public long totalDamage = 0;
 
         /// <summary>
-        /// Replaces playerHeroTeam with a fresh empty team and keeps the passed lists by reference;
-        /// the two win fields stay at their defaults.
+        /// Replaces playerHeroTeam with a fresh empty team and copies both team lists, so that
+        /// changing the passed lists or their teams afterwards does not alter this fight. The
+        /// heroes and enemyData are kept by reference; the two win fields stay at their defaults.
         /// </summary>
         public SummitPVPFightData(List<ListOfHeroDBEntity> playerHeroes, List<ListOfHeroDBEntity> enemyHeroes, Dorvimex.Game.Entity.PlayerSummitArenaData enemyData, long totalDamage)
         {
             playerHeroTeam = new Dorvimex.Game.Entity.HeroTeamDBEntity();
 
-            this.playerHeroes = playerHeroes;
-            this.enemyHeroes = enemyHeroes;
+            this.playerHeroes = copyTeams(playerHeroes);
+            this.enemyHeroes = copyTeams(enemyHeroes);
             this.enemyData = enemyData;
             this.totalDamage = totalDamage;
         }
         public SummitPVPFightData()
         {
 
+        }
+
+        /// <summary>
+        /// Copies the list and every team wrapper in it, keeping the order. Copying the outer list
+        /// alone would leave the hero list of each team shared with the caller. A null list or a
+        /// null team stays null.
+        /// </summary>
+        private static List<ListOfHeroDBEntity> copyTeams(List<ListOfHeroDBEntity> teams)
+        {
+            if (teams == null)
+            {
+                return null;
+            }
+
+            List<ListOfHeroDBEntity> result = new List<ListOfHeroDBEntity>(teams.Count);
+
+            foreach (ListOfHeroDBEntity team in teams)
+            {
+                result.Add(team != null ? team.copyTeam() : null);
+            }
+
+            return result;
         }
 
         /// <summary>
